When a SoftSerializableObject fails to save or load, the console hardly says why. Saving without a reference table drops each object field with a plain "ObjectRef not set!" at info level. Loading says the same as an error, and neither names the type or field. An unreadable JSON string, a missing or unknown __type, or a stored value that does not fit its field gets no message of its own.

Each case should say which type, field or stored value is at fault. Dropped fields on save should show as warnings. Results, exceptions and the JSON format must stay as they are.

The class turns public fields into JSON and back by reflection, so the usual help from the compiler is absent: a renamed class or a field whose type has changed only shows up when old data is read. That is when a good console message matters most, and today the messages are either generic or not there.

On the save side, an object field met while _objectRef is null produces Debug.Log("ObjectRef not set!") and nothing is stored for it. This is data loss reported at the same level as routine chatter. With three object fields the console holds three identical lines, and none of them says which field or even which class is affected.

On the load side the same text is logged as an error, again without a name. More awkward is the start of Deserialize, where the parse result goes straight into DataHelper and the result of GetType goes straight into Activator.CreateInstance. If the stored name no longer resolves, type is null and CreateInstance throws an ArgumentNullException about its own parameter. The one useful fact, the name that was looked up, is gone by then.

Take a stored __type of OldCameraNode after that class has been renamed. Under the present lines, the reader gets an ArgumentNullException and has to open the saved data to learn more. Under the new lines, an error first says that type 'OldCameraNode' stored in the JSON was not found and may have been renamed, moved or stripped, and then the same ArgumentNullException follows from the same call.

A type that resolves but does not derive from SoftSerializableObject is a sibling case: it fails at the cast on the CreateInstance result. I report it with a separate sentence, because the remedy differs. The check is IsAssignableFrom, so the base class itself passes and stays quiet. I do not return early in either case, since returning null would swap a loud failure for a quiet one.

A missing __type is different because it does not fail here. The fallback creates a plain SoftSerializableObject, and the comment in the code presents that as intended. Yet CameraRig reads its nodes with Deserialize and then applies "as CameraNode", so a base instance turns into null there, away from the cause. A warning at the point of fallback links the two. To tell a missing entry from one that really names the base class, I ask for __type with a null default first and leave the existing lookup with its default alone.

For the JSON itself, I keep the parse result in a local and warn if it is null before it reaches DataHelper. Ordering matters, because I have not established how DataHelper treats null, and if it throws, the warning is already out. I report the length of the string rather than its content, since serialized nodes can be long. The missing __type warning is held back when nothing was parsed, so one bad string does not produce two explanations. The local is declared with var so that the constructor call receives exactly the static type it receives now.

The remaining gap is the assignment of values. FieldInfo.SetValue throws an ArgumentException when the runtime type of the value does not fit, and that exception does not point at the field being read. Suppose a field count of type int on CameraNode receives a boxed long 3. Today an ArgumentException escapes with no field name from us. With the new lines, the console first says that a System.Int64 value could not be assigned to CameraNode.count (System.Int32), and the identical exception then carries on.

Object fields have more ways to go wrong in a single expression: the unboxing to int, the table lookup and the assignment. One try block around that expression covers all three, and the message gives the stored value together with its runtime type. That makes an index stored as the wrong number type distinguishable from one the table cannot resolve. I do not warn when the lookup returns null, because a field that was empty at save time may legitimately come back that way, and such a warning would probably be noise.

I considered converting the values, for example long to int, instead of only reporting them. That would change what loads successfully, which is a different decision from making failures readable. For the same reason the catch blocks use a bare throw: wrapping the exception in a new one with a better message would break any caller that catches by type. The price is two console entries for one failure, which I accept because the first explains the second.

On severity I follow a simple rule: a warning where the code means to carry on, an error just ahead of a known failure. The existing load error for a missing table stays an error, as lowering it would hide something people already see. Only the save message moves, from info to warning. Both keep the "ObjectRef not set!" opening so that a console search for it still works. The field description lives in one small private helper that uses the runtime type, because an inherited field should be reported under the class actually being saved or loaded.

Tests should pin the messages with Unity's LogAssert: a save without a table warns with the type and field name, and an unknown __type logs the stored name and still throws ArgumentNullException. A mismatched value should log the field and still raise ArgumentException. JSON without __type should give one warning and a base instance, and a clean round trip with a table set should log nothing from this class. Since LogAssert treats unexpected errors as failures, any existing test that expects only one of these exceptions has to expect the new error as well.

@@ -3,7 +3,8 @@
  * type name under __type and each field by name; UnityEngine.Object fields are stored as an index
  * from an object-reference table. Deserialize creates that type and reads the fields back,
  * resolving indices through the table passed in. Object fields are only written when
- * SetObjectReference has been called first.
+ * SetObjectReference has been called first. Skipped object fields, unknown types and values that do
+ * not fit their field are logged by name; logging never replaces the exception that follows.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		}
 	}
 
+	// Names a field for log messages, e.g. "CameraNode.count (System.Int32)".
+	private static string DescribeField(System.Type type, FieldInfo fInfo)
+	{
+		return type + "." + fInfo.Name + " (" + fInfo.FieldType + ")";
+	}
+
 	public string Serialize()
 	{
 		DataHelper stateDataHelper = new DataHelper();
@@ -48,7 +55,7 @@
 			{
 				if (_objectRef == null)
 				{
-					Debug.Log("ObjectRef not set!");
+					Debug.LogWarning("ObjectRef not set! " + DescribeField(GetType(), fInfo) + " is left out of the JSON.");
 				}
 				else
 				{
@@ -69,10 +76,35 @@
 
 	public static SoftSerializableObject Deserialize(string json, IUnityObjectReference objRef)
 	{
-		DataHelper stateDataHelper = new DataHelper(MiniJSON.Json.Deserialize(json));
+		var parsed = MiniJSON.Json.Deserialize(json);
+		if (parsed == null)
+		{
+			string size = json == null ? "null string" : json.Length + " characters";
+			Debug.LogWarning("No data could be read from the JSON of a SoftSerializableObject (" + size + ").");
+		}
+
+		DataHelper stateDataHelper = new DataHelper(parsed);
 
 		// When __type is missing, the base type is created instead.
-		System.Type type = System.Type.GetType(stateDataHelper.GetValue("__type", "SoftSerializableObject"));
+		object storedType = stateDataHelper.GetValue("__type", null);
+		if (parsed != null && storedType == null)
+		{
+			Debug.LogWarning("No __type in the JSON, creating a plain SoftSerializableObject.");
+		}
+
+		string typeName = stateDataHelper.GetValue("__type", "SoftSerializableObject");
+		System.Type type = System.Type.GetType(typeName);
+
+		// Only reported here; creating or casting the instance below still throws.
+		if (type == null)
+		{
+			Debug.LogError("Type '" + typeName + "' stored in the JSON was not found. It may have been renamed, moved or stripped.");
+		}
+		else if (!typeof(SoftSerializableObject).IsAssignableFrom(type))
+		{
+			Debug.LogError("Type '" + typeName + "' stored in the JSON does not derive from SoftSerializableObject.");
+		}
+
 		SoftSerializableObject soS = (SoftSerializableObject)System.Activator.CreateInstance(type);
 
 		soS._objectRef = objRef;
@@ -88,16 +120,32 @@
 				{
 					if (soS._objectRef == null)
 					{
-						Debug.LogError("ObjectRef not set!");
+						Debug.LogError("ObjectRef not set! " + DescribeField(type, fInfo) + " keeps its default value.");
 					}
 					else
 					{
-						fInfo.SetValue(soS, soS._objectRef.GetObjectReference((int)unknown));
+						try
+						{
+							fInfo.SetValue(soS, soS._objectRef.GetObjectReference((int)unknown));
+						}
+						catch (System.Exception)
+						{
+							Debug.LogError("Could not restore object reference " + unknown + " (" + unknown.GetType() + ") for " + DescribeField(type, fInfo) + ".");
+							throw;
+						}
 					}
 				}
 				else
 				{
-					fInfo.SetValue(soS, unknown);
+					try
+					{
+						fInfo.SetValue(soS, unknown);
+					}
+					catch (System.Exception)
+					{
+						Debug.LogError("Could not assign a " + unknown.GetType() + " value to " + DescribeField(type, fInfo) + ".");
+						throw;
+					}
 				}
 			}
 		}
